The built-in layered graph layout always runs top to bottom with 40 units between vertices and between layers. To get a left-to-right drawing or other distances, a caller has to build and configure a whole Nevron layout by hand, and the result still carries the same name and title as the default.

Let callers choose the direction, vertex spacing and layer spacing when they create this layout. Layouts running in another direction need a distinguishable name and title. Negative or non-finite spacings should be refused at creation. Parameterless creation must behave exactly as it does today.

The adapter's default layout is completely fixed. The parameterless constructor calls `GetLayout()`, and that method writes `LayoutDirection.TopToBottom` and two spacings of `40f` as literals. None of the three values can come from outside, although they are the ones a person looking at a drawing would most want to vary. A wide, shallow graph often reads better from left to right, and a dense one needs different distances.

There is one way around this already. According to the header comment, another constructor accepts a caller-supplied `NLayeredGraphLayout` and keeps the same `Name` and `Title`. That suits a caller who wants full control, but it is a poor route to a changed direction. The caller has to repeat the orthogonal routing, the optimal node rank, the proportional plug spacing, the centre alignments and everything else `GetLayout` sets, and then keep that copy in step with the defaults. The result also has the same title as the default, so the two look identical wherever they are listed.

I therefore want a constructor that takes the direction, the vertex spacing and the layer spacing and passes them to `GetLayout`. The other settings stay in that one method, so every direction shares the same routing, ranking and alignment. I considered public setters that write through to the wrapped layout instead. They would let the direction change after the title has been decided, and they would also alter a layout object that a caller supplied and may be using elsewhere. Fixing the values at construction avoids both problems.

The parameterless constructor then delegates to the new one with `DefaultDirection`, `DefaultSpacing` and `DefaultSpacing`. These constants hold `TopToBottom` and `40f`, the same values that are literals today. The program creates this class with `new NevronLayeredGraphLayout()`, and that expression has to keep compiling and keep giving the same object. It does, because the name and title only change when the direction differs from the default.

Naming needs a rule of its own. For a direction other than top to bottom, I append the enum value to `Name` and a readable phrase in brackets to `Title`. Code that looks a layout up by `Name` probably exists, so two directions sharing one name would be a trap. I leave spacing out of both strings: numbers in a title are noise, and a caller who needs two spacings in the same direction can assign `Title` directly, since it has a public setter.

Take `LayoutDirection.LeftToRight` with a vertex spacing of `25f` and a layer spacing of `80f`. Today no constructor accepts these values, and the default object has `Direction` set to `TopToBottom`, both spacings at `40f`, the name "NevronLayeredGraphLayout" and the title "Layered Graph". With the new constructor, the wrapped layout gets `LeftToRight`, `25f` and `80f`. The name becomes "NevronLayeredGraphLayoutLeftToRight" and the title becomes "Layered Graph (left to right)".

Now take `TopToBottom` with `60f` and `60f`. Both spacings reach the layout, but the name and title remain the default ones, because the direction is the default. That is deliberate, and the summary on the constructor says that only another direction changes the two strings. An enum value outside the named directions falls through to `ToString()` in the title helper, so building the title never fails. Whether such a value makes sense is left to the Nevron layout.

Once the spacings come from callers, bad values become possible, which the literals ruled out. A negative distance has no sensible meaning between layers, and NaN or infinity would probably surface only as broken coordinates in the drawing, far from the mistake. I check both values before building the layout and throw `ArgumentOutOfRangeException` naming the offending parameter. The condition is `!(spacing >= 0f)` combined with `float.IsInfinity`, because every ordered comparison with NaN is false, and a plain `spacing < 0f` would let NaN through. Zero is accepted, since packing nodes tightly is a legitimate choice.

The header comment has to change too. It speaks of the parameterless constructor and "the other" constructor, which stops being accurate once there are three. I describe the new one there, including what it does to `Name` and `Title`, and keep the statement that a caller-supplied layout gets the default strings. Those strings move into constants, so the parts that build on them start from a single definition.

One thing still has to be checked on a real drawing. The header says that tagged line links are converted with `NStep2Connector` as the type argument, and that stays the same for every direction. The connectors are probably rerouted by the layout run, in which case a horizontal flow works as well as a vertical one, but I would confirm it with a small left-to-right graph. A comment in `GetLayout` also says that `ConfigureLayout` sets `MultiThreaded` again before each run. I should confirm that it leaves the direction and spacings alone.

Tests should pin down the default first: the parameterless constructor gives "NevronLayeredGraphLayout" and "Layered Graph". Next, each of the three other directions should give its own name and title, and top to bottom with unusual spacings should keep the default strings. For the checks, `-1f`, `float.NaN` and `float.PositiveInfinity` should each throw for either spacing with the right parameter name, while `0f` is accepted. The wrapped layout is private, so confirming that the direction and spacings take effect needs a layout run on a small drawing.

@@ -1,7 +1,9 @@
 /*
  * Adapts a Nevron layered graph layout to the ILayoutMethod interface. The parameterless
- * constructor builds a top-to-bottom, orthogonally routed layout with 40-unit spacing. The other
- * constructor swaps in a caller-supplied layout and keeps the same Name and Title. Before each
+ * constructor builds a top-to-bottom, orthogonally routed layout with 40-unit spacing. A second
+ * constructor takes the direction and both spacings, and adds the direction to Name and Title
+ * unless it is top-to-bottom. A third constructor swaps in a caller-supplied layout and keeps the
+ * default Name and Title. Before each
  * layout, tagged line links go to ChangeTypeConnections with NStep2Connector as the type argument.
  * The pairs of undo/redo edges it returns are handed back to the caller.
  */
@@ -19,13 +21,36 @@
 {
     public class NevronLayeredGraphLayout : ILayoutMethod
     {
+        const string DefaultName = "NevronLayeredGraphLayout";
+        const string DefaultTitle = "Layered Graph";
+        const LayoutDirection DefaultDirection = LayoutDirection.TopToBottom;
+        const float DefaultSpacing = 40f;
+
         readonly NLayeredGraphLayout layout;
 
         public NevronLayeredGraphLayout()
+            : this(DefaultDirection, DefaultSpacing, DefaultSpacing)
         {
-            layout = GetLayout();
-            Name = "NevronLayeredGraphLayout";
-            Title = "Layered Graph";
+        }
+
+        /// <summary>
+        /// Builds the default layout with the given direction and spacings. For any direction but
+        /// top-to-bottom, Name and Title also carry the direction, so that the layouts can be told
+        /// apart. A negative or non-finite spacing throws ArgumentOutOfRangeException.
+        /// </summary>
+        public NevronLayeredGraphLayout(LayoutDirection direction, float vertexSpacing, float layerSpacing)
+        {
+            CheckSpacing(vertexSpacing, "vertexSpacing");
+            CheckSpacing(layerSpacing, "layerSpacing");
+
+            layout = GetLayout(direction, vertexSpacing, layerSpacing);
+            Name = DefaultName;
+            Title = DefaultTitle;
+            if (direction != DefaultDirection)
+            {
+                Name += direction.ToString();
+                Title += " (" + GetDirectionText(direction) + ")";
+            }
         }
 
         /// <summary>
@@ -77,11 +102,11 @@
 
         public string Title { get; set; }
 
-        private NLayeredGraphLayout GetLayout()
+        private NLayeredGraphLayout GetLayout(LayoutDirection direction, float vertexSpacing, float layerSpacing)
         {
             var layout = new NLayeredGraphLayout();
 
-            layout.Direction = LayoutDirection.TopToBottom;
+            layout.Direction = direction;
             layout.EdgeRouting = LayeredLayoutEdgeRouting.Orthogonal;
             layout.NodeRank = LayeredLayoutNodeRank.Optimal;
             layout.PlugSpacing.Mode = PlugSpacingMode.Proportional;
@@ -89,8 +114,8 @@
             layout.LayerAlignment = RelativeAlignment.Center;
             layout.NodeAlignment = RelativeAlignment.Center;
             layout.SelfLoopSpacingFactor = 0.25f;
-            layout.VertexSpacing = 40f;
-            layout.LayerSpacing = 40f;
+            layout.VertexSpacing = vertexSpacing;
+            layout.LayerSpacing = layerSpacing;
             layout.StraightenLines = false;
             layout.UseSingleBus = false;
             layout.Compact = true;
@@ -99,5 +124,27 @@
 
             return layout;
         }
+
+        private static string GetDirectionText(LayoutDirection direction)
+        {
+            switch (direction)
+            {
+                case LayoutDirection.LeftToRight:
+                    return "left to right";
+                case LayoutDirection.RightToLeft:
+                    return "right to left";
+                case LayoutDirection.BottomToTop:
+                    return "bottom to top";
+                default:
+                    return direction.ToString();
+            }
+        }
+
+        private static void CheckSpacing(float spacing, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(spacing >= 0f) || float.IsInfinity(spacing))
+                throw new ArgumentOutOfRangeException(parameterName, spacing, "Spacing must be zero or a positive finite number.");
+        }
     }
 }
